Changing the receiver's gain from the property grid is all or nothing per field. LNA, Mixer, VGA and the unified Gain each announce a "Receiver" change the moment they are set, so moving from one gain combination to another sends everything that listens through each half-finished combination on the way. Please give the grid a switch, off by default and not saved, that holds gain notifications while several values are entered and sends a single one when it is switched off, or none if no gain was set. Rate, Warp and VFOs should keep acting immediately, and gain edits with the switch off should behave as today.

The four gain properties, LNA, VGA, Mixer and Gain, all have the same setter shape: store the byte on Bind, then call Bind.fireChanged with "Receiver". That is right for a single adjustment. It is awkward when the user wants a different combination, because the grid takes one field at a time and there is no way to say that three entries belong together.

Take a radio where the user wants LNA 5, Mixer 7 and VGA 9. Today, setting LNA to 5 fires "Receiver" while Mixer and VGA still hold their old values. Setting Mixer to 7 fires again with the old VGA, and setting VGA to 9 fires a third time. Only that last notification describes what the user wanted; the first two announce pairings nobody asked for. Whatever reacts to the reason probably pushes the settings to the hardware, so those pairings are likely to be heard, not merely computed.

The cause is that storing a value and announcing it are welded together in each setter. The need is to separate them for a while, under the user's control, without changing what happens when the user does not ask for it. I want a boolean property, HoldGains, shown in the same category as the gains, and one private method, gainChanged, that the four setters call in place of firing directly. With the switch off that method fires "Receiver" at once; with it on, it only records that something is waiting.

Running the same example with HoldGains on, LNA 5, Mixer 7 and VGA 9 are each stored on Bind and no notification leaves the setters. Turning HoldGains off then fires "Receiver" once, and a listener reading Bind at that point finds 5, 7 and 9 together. With HoldGains off from the start, the same three entries give three notifications in the same order as now, each after its value is stored.

The other design I consider is keeping the held bytes in the wrapper and copying them to Bind on release. That would keep Bind untouched during the hold, but the getters read straight from Bind, so each of the four would need a second source to show what the user just typed. It would also raise the question of what wins if Bind changes underneath. Storing at once and delaying only the announcement keeps one copy of every value, and the getters stay as they are.

That choice has a consequence I want to be open about. Because held gains are already on Bind, any other "Receiver" notification during the hold lets listeners see them. Per the header comment, the other tuning properties fire that same reason, so a rate or warp entry made mid-hold carries the gains entered so far. The release still fires afterwards, so the final combination is always announced. I state this in the summary of the new property so that it does not look like a fault later.

I leave Rate and Warp out of the hold on purpose. Other code probably derives timing or frequencies from them, and having such a value sit on Bind unannounced for as long as a user leaves a switch on is riskier than the same delay for a gain. The VFO count goes through Bind.setVFOs, which is a different route again, and it has no part in balancing gain stages.

The edge cases are mostly about when to fire. Turning the switch on and off without touching a gain must send nothing, which is why a pending flag exists beside the switch itself. Setting the switch to true twice must not release anything, and setting it to false when it is already false finds nothing pending. On release I clear the pending flag before firing, so a listener that sets a property on this object in response does not meet a stale flag and trigger a second release. Entering a gain equal to the current one still counts as an edit, matching the setters today, which do not compare.

The switch is state of the wrapper and not of the radio, so it starts off for every new wrapper and nothing is added to Bind that might be saved. Format/Factory.cs builds this class with a single radio argument, and that constructor keeps its signature. Its summary says the class adds no state of its own, which stops being true, so that text has to change along with the header comment. One thing still has to be checked: if a wrapper is dropped while holding, its gains stay on Bind unannounced until the next "Receiver" change.

A test should bind a radio, count "Receiver" notifications and pin down four things: three for three gain entries with the switch off, none during a hold, exactly one on release with all values present, and none on a release with nothing entered. A rate entry during a hold should still notify immediately.

@@ -1,8 +1,10 @@
 /*
  * Exposes an AirSpy receiver's settings as annotated properties that a property grid can display
- * and edit, layered on the shared Format.Radio wrapper. Every property reads straight through to
- * the bound Types.Radio. Each writable one stores the new value on Bind and then calls
- * Bind.fireChanged with the reason "Receiver", so all tuning edits share one change reason. The
+ * and edit, layered on the shared Format.Radio wrapper. Every property except HoldGains reads
+ * straight through to the bound Types.Radio. Each tuning property stores the new value on Bind
+ * and then calls Bind.fireChanged with the reason "Receiver", so all tuning edits share one change
+ * reason. While HoldGains is on, LNA, VGA, Mixer and Gain are still stored at once, but their
+ * notification waits until it is switched off and is then sent once. Rate and Warp never wait. The
  * VFO count is capped at 32 before it reaches Bind.setVFOs.
  */
 using System.ComponentModel;
@@ -41,19 +43,19 @@
 		[Description("Low noise amplifier gain"), TypeConverter(typeof(AutoGainConverter))]
 		public byte LNA { 
 			get { return Bind.LNA; }
-			set { Bind.LNA = value; Bind.fireChanged("Receiver"); }
+			set { Bind.LNA = value; gainChanged(); }
 		}
 		[DisplayName("VGA"), Category("AirSpy")]
 		[Description("Variable gain amplifier"), TypeConverter(typeof(GainConverter))]
 		public byte VGA {
 			get { return Bind.VGA; }
-			set { Bind.VGA = value; Bind.fireChanged("Receiver"); }
+			set { Bind.VGA = value; gainChanged(); }
 		}
 		[DisplayName("Mixer"), Category("AirSpy")]
 		[Description("Mixer stage gain"), TypeConverter(typeof(AutoGainConverter))]
 		public byte Mixer {
 			get { return Bind.Mixer; }
-			set { Bind.Mixer = value; Bind.fireChanged("Receiver"); }
+			set { Bind.Mixer = value; gainChanged(); }
 		}
 		/// <summary>
 		/// Gain is stored separately from LNA, Mixer and VGA here; this wrapper does not combine
@@ -63,7 +65,29 @@
 		[Description("Unified gain (LNA+Mixer+VGA)"), TypeConverter(typeof(UnifiedGainConverter))]
 		public byte Gain { 
 			get { return Bind.Gain; }
-			set { Bind.Gain = value; Bind.fireChanged("Receiver"); }
+			set { Bind.Gain = value; gainChanged(); }
+		}
+		/// <summary>
+		/// While on, gain edits are stored on Bind without a notification. Switching it off sends
+		/// one "Receiver" change if any gain was set in the meantime. Any other "Receiver" change
+		/// during the hold lets listeners see the gains stored so far.
+		/// </summary>
+		[DisplayName("Hold Gains"), Category("AirSpy")]
+		[Description("Hold gain changes until switched off, then announce them together")]
+		public bool HoldGains
+		{
+			get { return m_holdGains; }
+			set
+			{
+				m_holdGains = value;
+				if (!m_holdGains && m_gainsPending)
+				{
+					// Cleared before firing, so a listener that sets a property here does not
+					// release the same edits twice.
+					m_gainsPending = false;
+					Bind.fireChanged("Receiver");
+				}
+			}
 		}
 		[DisplayName("Warp"), Category("AirSpy")]
 		[Description("Warp Correction (PPM)")]
@@ -87,9 +111,25 @@
 				Bind.setVFOs(value);
 			}
 		}
+		// State of this wrapper, not of the radio: every new wrapper starts with the hold off.
+		private bool m_holdGains = false;
+		private bool m_gainsPending = false;
+		/// <summary>
+		/// Called by the gain setters once the value is on Bind. Notifies at once, or only marks
+		/// the edit as pending while HoldGains is on.
+		/// </summary>
+		private void gainChanged()
+		{
+			if (m_holdGains)
+			{
+				m_gainsPending = true;
+				return;
+			}
+			Bind.fireChanged("Receiver");
+		}
 		#region construction and destruction
 		/// <summary>
-		/// Adds no state of its own; the base constructor keeps the radio and subscribes to its
+		/// Starts with HoldGains off; the base constructor keeps the radio and subscribes to its
 		/// Changed and Removed events.
 		/// </summary>
 		public AirSpy(Types.Radio radio) : base(radio)
